When we query a batch, the answer does not always say what the city hall reported. A batch with status 1 (not received) or an unexpected status gives the user the same "ainda não processado" text as one that is merely queued. The stored receipt holds only the bare status number, and a rejection receipt drops the correction the user is shown.

The message and the receipt should both state the batch's real situation in words, and rejection receipts should keep the correction. Which replies reject, wait or proceed must not change, nor the existing texts for statuses 2 and 3.

The reply to the status query is read twice today. `PersistirRetorno` goes through it to build the receipts, and then `ProcessarXmlRetorno` goes through it again to decide whether to throw, return a message or continue to the NFS-e query. Each pass has its own test for `ListaMensagemRetorno`, its own loop over the messages and its own comparisons with 3 and 4. The two passes have already drifted apart in what they tell the user.

The clearest case is the correction. The exception text adds a "Correção: " line whenever `item.Correcao` is filled, but the receipt's `Motivo` is only "ERRO: " plus `item.Mensagem`. Someone who sees the exception learns how to fix the sale, while someone who opens the stored receipt later learns only what went wrong. The correction is the most useful part of the reply, and it is lost as soon as the message is closed.

The second gap is the status. The last check before the NFS-e query is `retorno.Situacao != 4`, and everything it catches gets the text "ainda não processado". In the ABRASF layout the statuses are 1 for not received, 2 for not processed, 3 for processed with errors and 4 for processed with success. So the text is right for 2 but wrong for 1, and it is a guess for any number outside that list. The receipt does not mislead in the same way, but "Situação do lote: 1" means something only to a person who knows the layout.

Take a reply with no message list, `NumeroLote` 57 and `Situacao` 1. Today the caller gets "Lote 57 ainda não processado" and the receipt gets `Motivo` "Situação do lote: 1". With the new code the caller gets "Lote 57 não recebido pela prefeitura" and the receipt says "Situação do lote: 1 - não recebido pela prefeitura". In both versions the receipt has `Erro` false and `LoteEspera` true.

Now take a reply with one message whose code is E10, whose text is "RPS já informado" and whose correction is "Informe outro número". The exception text is the same before and after: "ERRO: E10 - RPS já informado", then a second line "Correção: Informe outro número". The receipt's `Motivo` changes from "ERRO: RPS já informado" to "ERRO: RPS já informado - Correção: Informe outro número". The code stays out of `Motivo`, because `Status` already carries it.

I could patch the two passes separately, adding the correction in one and a few more conditions in the other. That would fix the present differences but keep the structure that allowed them. I prefer to read the reply once, in `InterpretarRetorno`, and have it return the receipts, the message and the two decisions together in a small private `ResultadoConsulta`. `ProcessarXmlRetorno` is then left with storing the receipts and acting on the result.

The decisions are made once, at the top of `InterpretarRetorno`. `Rejeitado` is true when there is a message list or when the status is 3. `EmEspera` is true when the reply is not rejected and the status is not 4. These are the same conditions as today in the same order of precedence, so a message list still wins over any status. The status receipt takes `Erro` and `LoteEspera` directly from these two values, so a receipt can no longer disagree with what the caller is told.

I considered turning status 1 into a rejection, since a batch that was not received may never be processed. I decide against it. The query uses the protocol recorded for the sale, so the city hall did answer the submission at some point, and a status of 1 could be temporary. A rejection would invite the user to send the sale again, and if the first batch were processed after all, the sale could be issued twice. Saying plainly that the batch was not received gives the user the facts and keeps the sale waiting, as it does now.

Unknown numbers stay on the waiting path for a similar reason. A value such as 7, or a 0 from a reply that brings no status at all, returns a message today instead of throwing, and I keep that. Only the wording changes, to "em situação desconhecida". The receipt still holds the number in both `Status` and `Motivo`, so an odd value can be looked up afterwards.

For 2 and 3 the words in `DescreverSituacao` are chosen so that the assembled message matches the present one character for character, including the line break at the end. Status 4 also gets a description, used in the receipt as "Situação do lote: 4 - processado com sucesso". The message built for it is never returned, because that path goes on to `ConsultarNfsePorRpsManager` and returns that manager's result.

The order of work matters and has to survive. The receipts must be inserted before the exception is thrown, otherwise a rejection would leave no trace. `InsertBatch` therefore comes immediately after the interpretation and before the test of `Rejeitado`. A message list that is present but has no entries still inserts an empty batch and throws with an empty text, because `Rejeitado` depends on the list being there and not on the loop running.

The stored text does get longer, and that needs a check before release. `Motivo` is probably mapped to a column with a limited length, and a message together with its correction could exceed it. If the limit is tight, the column should be widened first, because a failed insert would hide the rejection itself. `Motivo` also keeps its current beginning in every case, so a search by prefix still matches, but anything that compares the whole text of a status receipt would have to be adjusted.

The four status numbers become named constants, since they now appear in the decisions and in the descriptions. They are declared as `int`, which compares with `Situacao` just as the literals 3 and 4 do now. The comments that describe a generic waiting message, a receipt without its correction and a method that does the inserting all become false, so they are rewritten along with the code.

Tests should feed reply XML through `ProcessarXmlRetorno` with the receipt repository replaced, after `ConstruirXmlRequisicao` has set the sale. For statuses 1, 2, 3 and 7 they should pin the returned or thrown text together with the receipt's `Motivo`, `Erro` and `LoteEspera`. For status 4 they should confirm that the NFS-e query runs. For message lists they should cover one entry with a correction and one without, and check that the entry without it leaves no trailing "Correção" in `Motivo`. A reply with both a message list and status 4 should still be rejected.

@@ -2,8 +2,9 @@
  * Asks for the processing status of the batch recorded for a sale and stores receipts for the
  * answer. ConstruirXmlRequisicao must run first on the instance, since it sets the sale the later
  * steps read. A message list or status 3 is raised as a RejeicaoException. Any other status except
- * 4 returns a waiting message. Status 4 hands the sale to the injected NFS-e by RPS query and
- * returns its string result.
+ * 4 returns a message that names the state of the batch. Status 4 hands the sale to the injected
+ * NFS-e by RPS query and returns its string result. The receipts and the message of a reply come
+ * from a single reading of it.
  */
 using Ninject;
 using PrireFen.UniNFe.Exceptions;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Queries the status of the batch sent for a sale, by the protocol its reception recorded. A batch
     /// processed with success (4) goes on to the query of its NFS-e by RPS; one processed with errors (3)
-    /// or a message list is a rejection.
+    /// or a message list is a rejection. Any other status leaves the batch waiting and is reported by
+    /// its meaning.
     /// </summary>
     public class ConsultarSituacaoLoteRpsManager : AbstractManager
     {
@@ -36,6 +38,12 @@
         /// </summary>
         [Inject]
         public ConsultarNfsePorRpsManager ConsultarNfsePorRpsManager { get; set; }
+
+        // Batch statuses of the ABRASF layout.
+        private const int SituacaoNaoRecebido = 1;
+        private const int SituacaoNaoProcessado = 2;
+        private const int SituacaoProcessadoComErro = 3;
+        private const int SituacaoProcessadoComSucesso = 4;
 
         private Venda venda;
 
@@ -66,25 +74,14 @@
             var retorno = (ConsultarSituacaoLoteRpsResposta)XmlHelper.Deserialize(xml, typeof(ConsultarSituacaoLoteRpsResposta));
             // Receipts are inserted before any exception below, so a rejection or a waiting status
             // is recorded either way.
-            PersistirRetorno(retorno);
-            string mensagem = "";
-            // The message list is checked before the status, so a reply carrying messages is
-            // rejected whatever its Situacao.
-            if (retorno.ListaMensagemRetorno != null)
-            {
-                foreach (tcMensagemRetorno item in retorno.ListaMensagemRetorno.MensagemRetorno)
-                {
-                    mensagem += "ERRO: " + item.Codigo + " - " + item.Mensagem + Environment.NewLine;
-                    mensagem += !item.Correcao.IsEmpty() ? "Correção: " + item.Correcao + Environment.NewLine : "";
-                }
-                throw new RejeicaoException(mensagem);
-            }
-            if (retorno.Situacao == 3)
-                throw new RejeicaoException("Lote " + retorno.NumeroLote + " processado com erro" + Environment.NewLine);
-            // Any status other than 3 or 4 returns a message instead of throwing. Its receipt was
-            // stored with LoteEspera set.
-            if (retorno.Situacao != 4)
-                return "Lote " + retorno.NumeroLote + " ainda não processado" + Environment.NewLine;
+            var resultado = InterpretarRetorno(retorno);
+            VendaNFSeReciboRepository.InsertBatch(resultado.Recibos);
+            if (resultado.Rejeitado)
+                throw new RejeicaoException(resultado.Mensagem);
+            // A waiting batch returns its message instead of throwing. Its receipt was stored with
+            // LoteEspera set.
+            if (resultado.EmEspera)
+                return resultado.Mensagem;
 
             // The sale is reloaded by Id from the repository and passed to the other manager's
             // Executar. Its result is cast to string, so that call must return one.
@@ -92,25 +89,32 @@
         }
 
         /// <summary>
-        /// Only receipts are inserted here. The sale itself is neither saved nor flushed by this
-        /// method.
+        /// Reads the reply once and gives both the receipts to store and the message for the user, so
+        /// that the two always agree. Nothing is saved by this method.
         /// </summary>
-        private void PersistirRetorno(ConsultarSituacaoLoteRpsResposta retorno)
+        private ResultadoConsulta InterpretarRetorno(ConsultarSituacaoLoteRpsResposta retorno)
         {
-            var recibos = new List<VendaNFSeRecibo>();
+            var resultado = new ResultadoConsulta();
+            // The message list counts before the status, so a reply carrying messages is rejected
+            // whatever its Situacao.
+            resultado.Rejeitado = retorno.ListaMensagemRetorno != null || retorno.Situacao == SituacaoProcessadoComErro;
+            resultado.EmEspera = !resultado.Rejeitado && retorno.Situacao != SituacaoProcessadoComSucesso;
             if (retorno.ListaMensagemRetorno != null)
             {
                 foreach (tcMensagemRetorno item in retorno.ListaMensagemRetorno.MensagemRetorno)
                 {
                     // Each message becomes its own error receipt, with its code as Status and its
-                    // text, without any correction, in Motivo.
+                    // text, followed by the correction when there is one, in Motivo.
+                    bool temCorrecao = !item.Correcao.IsEmpty();
                     var recibo = GetInstenceRecibo();
                     recibo.Status = item.Codigo;
-                    recibo.Motivo = "ERRO: " + item.Mensagem;
+                    recibo.Motivo = "ERRO: " + item.Mensagem + (temCorrecao ? " - Correção: " + item.Correcao : "");
                     recibo.Erro = true;
                     recibo.Confirmada = false;
                     recibo.LoteEspera = false;
-                    recibos.Add(recibo);
+                    resultado.Recibos.Add(recibo);
+                    resultado.Mensagem += "ERRO: " + item.Codigo + " - " + item.Mensagem + Environment.NewLine;
+                    resultado.Mensagem += temCorrecao ? "Correção: " + item.Correcao + Environment.NewLine : "";
                 }
             }
             else
@@ -118,16 +122,49 @@
                 var recibo = GetInstenceRecibo();
                 // One status receipt is stored per reply. Situacao 3 sets Erro, 4 leaves both
                 // flags false, and any other value sets LoteEspera. For example, 2 gives Erro
-                // false, LoteEspera true and Motivo "Situação do lote: 2".
+                // false, LoteEspera true and Motivo "Situação do lote: 2 - ainda não processado".
+                string descricao = DescreverSituacao(retorno);
                 recibo.Status = retorno.Situacao.ToString();
-                recibo.Motivo = "Situação do lote: " + retorno.Situacao;
-                recibo.Erro = retorno.Situacao == 3;
+                recibo.Motivo = "Situação do lote: " + retorno.Situacao + " - " + descricao;
+                recibo.Erro = resultado.Rejeitado;
                 recibo.Confirmada = false;
-                recibo.LoteEspera = retorno.Situacao != 3 && retorno.Situacao != 4;
+                recibo.LoteEspera = resultado.EmEspera;
                 recibo.IdLote = retorno.NumeroLote;
-                recibos.Add(recibo);
+                resultado.Recibos.Add(recibo);
+                resultado.Mensagem = "Lote " + retorno.NumeroLote + " " + descricao + Environment.NewLine;
             }
-            VendaNFSeReciboRepository.InsertBatch(recibos);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Puts the status in words that complete the sentence "Lote N ...".
+        /// </summary>
+        private static string DescreverSituacao(ConsultarSituacaoLoteRpsResposta retorno)
+        {
+            switch (retorno.Situacao)
+            {
+                case SituacaoNaoRecebido:
+                    return "não recebido pela prefeitura";
+                case SituacaoNaoProcessado:
+                    return "ainda não processado";
+                case SituacaoProcessadoComErro:
+                    return "processado com erro";
+                case SituacaoProcessadoComSucesso:
+                    return "processado com sucesso";
+                default:
+                    return "em situação desconhecida";
+            }
+        }
+
+        /// <summary>
+        /// What one reply means: the receipts to store, the message and how the query goes on.
+        /// </summary>
+        private class ResultadoConsulta
+        {
+            public readonly List<VendaNFSeRecibo> Recibos = new List<VendaNFSeRecibo>();
+            public string Mensagem = "";
+            public bool Rejeitado;
+            public bool EmEspera;
         }
 
         private VendaNFSeRecibo GetInstenceRecibo()
